When replies arrive faster than RdSdo, RdPdo, RdPdoWrMaster or RdEmgcy take them out, the receive ring quietly overwrites the oldest unread entry, and callers cannot tell that anything was lost. Callers need a per-node count of those losses, cleared whenever the node is reset, so they can detect polling that is too slow.

AddRxBuf moves m_nRxBufPtrI forward and writes into that slot. If the slot still holds a valid entry, it only decrements m_nRxBufCnt before overwriting it. That keeps the count at 8 or below, but the unread reply is simply gone. RdSdo then keeps waiting and sends a new request when m_timerRdSdo runs out. An emergency entry that was overwritten never comes back at all. The node already exposes diagnostic counters such as GetRepeatCntNg and GetRepeatCntSdo. Nothing like that exists for the receive ring, so a caller cannot tell "no reply yet" apart from "reply arrived and was pushed out".

The drop is already detected at exactly one place, the bValid test in AddRxBuf, so the counter belongs there. I add a private uint counter and a public getter, GetRxBufOverrunCnt, next to AddRxBuf, and increment the counter inside the existing branch. I considered raising an error with SetError, as AddTxBuf does for a full queue with SwBufOverrunTx. That would change what the error word reports, and ClearError's reset mask may depend on which bits are set, so a plain counter is the safer option. Growing the ring is a different change and would not tell callers anything either.

The counter is cleared in Reset next to m_nRxBufCnt, so it covers the same period as the ring contents. Run(true) after a stop and ClearError with a 0x120 bit both go through Reset, so they clear it too. Reading the counter does not clear it, which matches the repeat-counter getters. It is a uint and would wrap only after about four billion drops, so I do not saturate it. The doc comment on AddRxBuf has to mention the count. No caller or existing result changes.

Example: the ring holds 8 valid entries and m_nRxBufPtrI is 2. A ninth AddRxBuf writes slot 3, and m_nRxBufCnt stays at 8. Today nothing records the loss. With the counter, GetRxBufOverrunCnt goes from 0 to 1. A test should check this, check that writing into an empty or already-read slot leaves the counter unchanged, and check that Reset brings it back to 0.

@@ -411,9 +411,20 @@
     }
 
     /// <summary>
+    /// Number of unread received entries that AddRxBuf has overwritten since the last Reset.
+    /// </summary>
+    private uint m_nRxBufOverrunCnt;
+
+    public uint GetRxBufOverrunCnt()
+    {
+        return m_nRxBufOverrunCnt;
+    }
+
+    /// <summary>
     /// Writes into the slot after the newest one. If that slot still holds an unread entry, it is
-    /// dropped and the count goes down first, so the count never exceeds 8. Example: with pointer 7
-    /// the entry goes to slot 0. The caller's pRx also ends up with bValid set.
+    /// dropped, counted in m_nRxBufOverrunCnt, and the count goes down first, so the count never
+    /// exceeds 8. Example: with pointer 7 the entry goes to slot 0. The caller's pRx also ends up
+    /// with bValid set.
     /// </summary>
     private void AddRxBuf(RxTxEntry pRx)
     {
@@ -422,6 +433,7 @@
         if (m_aRxBuf[num].bValid)
         {
             m_nRxBufCnt--;
+            m_nRxBufOverrunCnt++;
         }
         pRx.bValid = true;
         m_aRxBuf[m_nRxBufPtrI].CopyFrom(pRx);
@@ -752,6 +764,7 @@
         m_qTx.Clear();
         m_nRxBufPtrI = 0;
         m_nRxBufCnt = 0;
+        m_nRxBufOverrunCnt = 0u;
         int num = 0;
         do
         {
